Four members of the gripper manager contract (SendCommandAsync, SendBaselineCommandAsync, StartPlottingData, StopPlottingData) name their address parameter `aIpAddress`, while the other four use `ipAddress`. A caller using named arguments through the interface has to remember which spelling each method wants. All address parameters should be spelled the same way.

The interface is the contract the service layer forwards to. Every request method takes an address and a port as its first two parameters. Four methods call the address `ipAddress`: ConnectToGripper, LoadError, ClearError and ChangeIpConfig. The settings, baseline and plotting methods call it `aIpAddress`, and their XML docs repeat that name in the `param` tags. C# binds named arguments to the parameter names of the declaration being called. So through `IGripperManager`, `SendCommandAsync(ipAddress: ..., ...)` fails to compile, while `ConnectToGripper(ipAddress: ..., ...)` compiles. The stray `a` prefix is the only reason for the difference, and nothing else in the contract uses that convention.

I only touch the names and their matching `param` tags. I leave the method names, the parameter order and the types alone. The port stays a string and `GripperSettingsModel` stays where it is. Renaming the methods or adding members would force changes in `GripperManager` and in `GripperService`. A parameter rename in an interface is source-compatible for positional calls, and the service calls the renamed methods it uses, `SendCommandAsync` and `SendBaselineCommandAsync`, positionally, for example `SendCommandAsync(aIpAddress , port , requestModel)`. The service's own local names do not matter to the binding.

The implementation in `GripperManager` probably still declares `aIpAddress` in these four methods. That is legal C#, because implementing methods may use different parameter names. An analyzer rule on matching base names may flag it, though, so the class should probably be aligned in a follow-up. Named-argument calls made on the concrete type keep the class's own names until then. The docs must change in step with the signatures, because a `param` tag naming a parameter that no longer exists triggers a documentation warning.

For example, today `manager.StartPlottingData(ipAddress: "10.0.0.5", port: "502", requestModel: m)` on an `IGripperManager` fails with an unknown-parameter error, while the same named call to `LoadError` succeeds. After the rename, both calls bind. A quick compile check that calls all eight request methods with `ipAddress:` through the interface pins this down.

@@ -22,17 +22,17 @@
         /// <summary>
         /// Sends the settings as a command and parses the reply.
         /// </summary>
-        /// <param name="aIpAddress">IP address</param>
+        /// <param name="ipAddress">IP address</param>
         /// <param name="port">port</param>
         /// <param name="requestModel">settings to send</param>
-        Task<GripperResponseModel> SendCommandAsync(string aIpAddress, string port, GripperSettingsModel requestModel);
+        Task<GripperResponseModel> SendCommandAsync(string ipAddress, string port, GripperSettingsModel requestModel);
 
         /// <summary>
         /// Sends the baseline command and parses the reply.
         /// </summary>
-        /// <param name="aIpAddress">IP address</param>
+        /// <param name="ipAddress">IP address</param>
         /// <param name="port">port</param>
-        Task<GripperResponseModel> SendBaselineCommandAsync(string aIpAddress, string port);
+        Task<GripperResponseModel> SendBaselineCommandAsync(string ipAddress, string port);
 
         /// <summary>
         /// Sends the message and keeps the raw reply.
@@ -45,18 +45,18 @@
         /// <summary>
         /// Starts the plotting stream; completes when the stream ends.
         /// </summary>
-        /// <param name="aIpAddress">IP address</param>
+        /// <param name="ipAddress">IP address</param>
         /// <param name="port">port</param>
         /// <param name="requestModel">settings to send</param>
-        Task<GripperResponseModel> StartPlottingData(string aIpAddress, string port, GripperSettingsModel requestModel);
+        Task<GripperResponseModel> StartPlottingData(string ipAddress, string port, GripperSettingsModel requestModel);
 
         /// <summary>
         /// Sends the stop request for the plotting stream.
         /// </summary>
-        /// <param name="aIpAddress">IP address</param>
+        /// <param name="ipAddress">IP address</param>
         /// <param name="port">port</param>
         /// <param name="requestModel">settings to send</param>
-        Task<GripperResponseModel> StopPlottingData(string aIpAddress, string port, GripperSettingsModel requestModel);
+        Task<GripperResponseModel> StopPlottingData(string ipAddress, string port, GripperSettingsModel requestModel);
 
         /// <summary>
         /// Loads the error log.
